The server clock check runs every eight hours whatever the previous check found. If the Internet time sources cannot be reached at that moment, for example because the network is still coming up shortly after start, nobody learns whether the clock is right for another eight hours. An inconclusive check should be tried again much sooner, starting at about fifteen minutes, with the waits growing during a long outage but never passing eight hours. Any check that obtains a time, in tolerance or not, keeps the eight-hour rhythm. More "not checked" warnings during an outage are acceptable.

The loop waits 90 seconds after start, calls RelojServidor.RevisarAsync, and then always sleeps TimeSpan.FromHours(8). That last wait takes no account of what the check found. Correcto is a nullable bool, and the comment beside it says it separates three outcomes: within tolerance, out of tolerance, and not determined. The first two answer the question this service exists to ask; the third does not. Yet all three buy the same eight hours of silence, and so does an exception that lands in the catch block.

The case that matters most is the first check. Ninety seconds is chosen so as not to compete with application start, not to guarantee that the network is ready. If the time sources are unreachable at that point, the next attempt comes at roughly eight hours and ninety seconds after start, even when connectivity returns a minute later. A badly drifted clock can go unnoticed for most of a working day, although the service only needed to ask again.

Shortening the fixed interval for everyone would be the simplest answer, but it would multiply queries to public NTP servers on healthy machines for no gain, since a clock that has just been verified is unlikely to move much in an hour. A fixed short retry after a failure is better, but on a server with no outbound access it would query and warn every fifteen minutes for ever. I prefer a first retry at fifteen minutes that doubles with each consecutive inconclusive check and stops growing at the normal interval. A brief outage is then recovered from quickly, and a permanent one settles back to today's rhythm.

To do that the loop has to remember how many checks in a row gave no result. The count lives as a local in ExecuteAsync, because nothing outside the loop needs it. A null Correcto raises it, and so does an exception that escapes RevisarAsync, since that also leaves the clock unchecked. Both true and false set it back to zero. Treating false as a success here is deliberate: the drift was measured and is reported, and asking again in fifteen minutes would only repeat the same warning.

Take three consecutive inconclusive checks. Under the present lines the waits are eight hours, eight hours and eight hours. Under the new ones they are 15, 30 and 60 minutes, then 120 and 240 if it continues, and the sixth reaches 480 minutes, which is exactly eight hours. The first five retries fit into seven hours and forty-five minutes of waiting, so they all start before the second check would have started today, leaving aside the time the checks themselves take. For a check whose Correcto is true, the count is zero and the wait is eight hours both before and after.

Two edges deserve care. The doubling must not run on without limit on a machine that is offline for months, so it stops as soon as the wait reaches the normal interval, and the result is capped there even if someone later picks a starting value that does not divide evenly. On shutdown, a cancellation thrown inside the check is caught by the general catch and raises the count, but that is harmless: the following Task.Delay receives the same cancelled token, throws OperationCanceledException and leaves the loop as it does now. The visible cost is that the warning for an unchecked clock appears more often in the first hours of an outage.

The registration through AddHostedService keeps working, because the constructor does not change. The opening comment and the class summary describe the cadence and the offline behaviour, so both need to reflect the retries. I keep the wait calculation in a static function of the count alone, so that a test can pin 0, 1, 2, 5, 6 and some large count to 8 hours, 15 minutes, 30 minutes, 4 hours, 8 hours and 8 hours without real waiting. It is internal, so whether the test project can reach internals still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Hosted background loop that waits 90 seconds after start, then calls RelojServidor.RevisarAsync
- * every eight hours and logs a warning when the clock is out of tolerance or could not be checked;
+ * every eight hours and logs a warning when the clock is out of tolerance or could not be checked.
+ * After an inconclusive check it retries sooner: 15 minutes, doubling up to the eight-hour interval;
  * results within tolerance are not logged.
  */
 using Microsoft.Extensions.Hosting;
@@ -13,10 +14,17 @@
 /// con la del servidor, para alertar de desvíos grandes (SRVR-0006).
 ///
 /// Solo para DIAGNÓSTICO: NUNCA altera el reloj del sistema. Si no puede
-/// consultar Internet, no informa de ningún desfase falso.
+/// consultar Internet, no informa de ningún desfase falso y lo reintenta
+/// con esperas crecientes, sin pasar nunca del intervalo normal.
 /// </summary>
 public sealed class RelojServidorService : BackgroundService
 {
+    // Espera entre revisiones cuando la última sí obtuvo la hora de Internet.
+    private static readonly TimeSpan IntervaloNormal = TimeSpan.FromHours(8);
+
+    // Espera tras la primera revisión sin resultado; se duplica con cada una seguida.
+    private static readonly TimeSpan ReintentoInicial = TimeSpan.FromMinutes(15);
+
     private readonly ILogger<RelojServidorService> _log;
 
     public RelojServidorService(ILogger<RelojServidorService> log)
@@ -30,11 +38,17 @@
         try { await Task.Delay(TimeSpan.FromSeconds(90), ct); }
         catch { return; }
 
+        // Revisiones seguidas que no han podido determinar la hora real.
+        var sinResultado = 0;
+
         while (!ct.IsCancellationRequested)
         {
             try
             {
                 var desfase = await RelojServidor.RevisarAsync(ct);
+                // Un desfase medido también es un resultado: solo null obliga a reintentar antes.
+                sinResultado = desfase.Correcto is null ? sinResultado + 1 : 0;
+
                 // Correcto is a nullable bool, so comparing it with false and with null separates
                 // the three outcomes, and true falls through without logging.
                 if (desfase.Correcto == false)
@@ -54,11 +68,26 @@
                 // RevisarAsync already catches failures from each source, so only exceptions that
                 // escape it reach here; they are logged at debug level and the loop keeps running.
                 _log.LogDebug(ex, "No se pudo revisar el reloj del servidor.");
+                sinResultado++;
             }
 
-            // Revisión cada 8 horas.
-            try { await Task.Delay(TimeSpan.FromHours(8), ct); }
+            // Revisión cada 8 horas, o antes si la última no dio resultado.
+            try { await Task.Delay(CalcularEspera(sinResultado), ct); }
             catch (OperationCanceledException) { break; }
         }
     }
+
+    /// <summary>
+    /// Espera hasta la próxima revisión según cuántas seguidas han quedado sin resultado.
+    /// </summary>
+    internal static TimeSpan CalcularEspera(int sinResultado)
+    {
+        if (sinResultado <= 0) return IntervaloNormal;
+
+        var espera = ReintentoInicial;
+        for (var i = 1; i < sinResultado && espera < IntervaloNormal; i++)
+            espera += espera;
+
+        return espera < IntervaloNormal ? espera : IntervaloNormal;
+    }
 }
